The home screen's tab handling is spread over several near-copies. Each of the three tab loaders repeats the same unload, remember, check and load steps with small differences. The current tab is tracked as a bare number. OnCreate and OnResume each carry their own copy of the rules for the "targetLink" and "synctorefresh" extras. A fix to one copy can easily miss the others. Rework the tab switching so that each rule lives in one place, and keep the present behaviour. That covers the stored last-tab values, reselect being ignored, the badge refresh, the progress callback and OnStop.

The screen keeps exactly one of three fragments loaded: the school tab, the student zone tab and the messages tab. Each tab has its own protected loader. LoadTheSchoolFragment, LoadStudentZoneFragment and LoadMessageFragment all do the same things in the same order. Each one removes and nulls the other two fragments, writes a string under the "LastFragment" preference, checks the matching bottom-bar item, sets selectedFrag to 1, 2 or 3, creates its fragment and loads it. They differ in only two ways. The messages loader does not clear OnPostDownloadProgress up front. It installs the callback after loading and skips CheckAndSetNotificationCount, while the other two clear the callback and refresh the badge.

The same tab knowledge also sits in three other places. The NavigationItemSelected handler maps each menu id to a loader and compares against the bare numbers 1, 2 and 3. OnCreate first checks the "targetLink" and "synctorefresh" extras and then maps the stored preference string to a loader through a chain of string compares. OnResume repeats the extras check almost word for word. The only differences are the missing comments and the indentation. Adding a tab, changing the badge rule or changing how a sync request is consumed means touching four or five places that must agree. The numbers in selectedFrag say nothing about which tab they mean.

I want a single description of a tab and one routine that switches to it. I add a private HomeTab enum with None, TheSchool, StudentZone and Message, and selectedTab replaces selectedFrag. None is the default value and stands for "nothing shown yet", just as the old field started at 0. The enum member names are exactly the strings already stored under "LastFragment". Writing tab.ToString() therefore keeps the saved format, so a user who upgrades still lands on the tab they last used. I put the key in a LastTabPreference constant, but its value stays "LastFragment".

ShowTab is the one switching routine. It unloads and nulls every fragment except the target's. It clears the progress callback. It then picks the menu item and creates the fragment in one switch. After that it stores the tab, checks the item, records selectedTab and loads the fragment. At the end it either wires MsgFrag.UpdatePostProgress for the messages tab or calls CheckAndSetNotificationCount for the others. This keeps the invariant that the old comment promised, that a non-null tab field means that tab is showing. OnStop relies on that when it checks StudZoneFrag, and OnEventReceived, OnCreateOptionsMenu and OnUserInteraction rely on it when they check MsgFrag. The loader that reopens its own tab still does not unload its current fragment, because Replace in LoadFragment swaps it out exactly as before.

One small ordering detail changes. The old messages loader left the previous callback in place until the new one was assigned. ShowTab now clears the callback for every tab before loading, then sets it for messages once MsgFrag has been loaded. The old comment required that the callback be set only after the fragment exists and is loaded, and that still holds. The only difference is that a progress update arriving during a messages reload is dropped. Before, it went to a fragment that is being replaced. I prefer this, and no caller can rely on the old timing.

I considered Enum.TryParse for reading the stored value. It would also accept "None" and numeric strings such as "2", and none of those map to a tab today. So TabFromPreference is an explicit switch on nameof(HomeTab.StudentZone) and nameof(HomeTab.Message). Everything else, including a missing value, gives the school tab, which matches the old fallback chain. ShowTab also treats None as the school tab, so no caller can end up with "None" stored or with no item checked.

The menu-item lookup goes into TabForMenuItem. It returns None for any id that is not a tab. The navigation handler now clears "targetLink" as before, looks up the tab and calls ShowTab only when the tab is real and differs from selectedTab. That keeps the rule that reselecting the current tab does not rebuild its fragment. The "targetLink" clearing stays first and unconditional, because its comment explains that it protects against OnResume forcing the school tab back.

The extras rule goes into ShowTabFromIntent, which returns whether the intent asked for a tab. A non-empty "targetLink" opens the school tab. A "synctorefresh" of "yes" opens the messages tab and is then overwritten with an empty string, so a later resume does not reload messages. OnCreate calls it and falls back to the stored tab only when it returns false. The OnResume branch for later resumes just calls it and ignores the result. The old OnResume code had no stored-tab fallback either.

The three protected loaders stay as one-line wrappers around ShowTab. They are protected, so a subclass may call them, and keeping them costs nothing. The old doc comments on the school and messages loaders describe behaviour that now lives in ShowTab. I move those facts into ShowTab's summary and the inline comment about the badge rather than leave them on the wrappers.

Example one: the app starts with no extras and "LastFragment" holds "StudentZone". Before, OnCreate compared the string down its chain, called LoadStudentZoneFragment and left selectedFrag at 2. Now TabFromPreference returns StudentZone and ShowTab unloads the school and messages fragments, which are both still null. It stores "StudentZone", checks menu_studentzone, sets selectedTab to StudentZone, loads the fragment and refreshes the badge. The result is the same. If the stored value were "Messages", both versions open the school tab.

Example two: the messages tab is showing and the user taps the messages item. Before, selectedFrag was 3, so the messages branch did nothing. Now TabForMenuItem returns Message, which equals selectedTab, so nothing happens. If the user taps the school item instead, ShowTab removes MsgFrag, nulls it and clears the callback. It stores "TheSchool", shows the school fragment and re-reads the unread count. That matches the old LoadTheSchoolFragment.

Example three: a resume after launch with "synctorefresh" set to "yes". Before, OnResume called LoadMessageFragment and blanked the extra. Now ShowTabFromIntent does the same through ShowTab(HomeTab.Message). The badge is again not refreshed for the messages tab, so MessageFragment's own call to ResetNotificationCount still decides what the badge shows there.

A test should pin down several things. The stored value must round-trip for each of the three tabs. An unknown or missing stored value must open the school tab. Reselecting the current tab must keep the same fragment instance. Opening the school or student zone tab must show the badge when there are unread posts, and opening messages must not refresh it. A "synctorefresh" request must be consumed once, so that a second resume does not replace MsgFrag. The existing badge and refresh tests go through TvNotificationBadge and OnOptionsItemSelected, and both keep working unchanged because MsgFrag is still set whenever the messages tab is showing.

@@ -33,7 +33,21 @@
 
     public IMenu MessageOptionMenu;
 
-    int selectedFrag;
+    /// <summary>
+    /// The bottom tabs. The names are the values kept under the last-tab preference, so they must
+    /// not be renamed. None means no tab has been shown yet.
+    /// </summary>
+    enum HomeTab
+    {
+      None,
+      TheSchool,
+      StudentZone,
+      Message
+    }
+
+    const string LastTabPreference = "LastFragment";
+
+    HomeTab selectedTab = HomeTab.None;
     bool isBadgeVisible;
 
     private AppServiceBroadcastReceiver bcReceiver;
@@ -70,22 +84,11 @@
         // over the tab just chosen.
         Intent.PutExtra("targetLink", ""); //Clearing of Targetlink once tabs are selected/changed
 
-        switch (e.Item.ItemId)
-        {
-          case Resource.Id.menu_theschool:
-            // Reselecting the current tab does nothing, so its fragment is not rebuilt.
-            if (selectedFrag != 1)
-              LoadTheSchoolFragment();
-            break;
-          case Resource.Id.menu_studentzone:
-            if (selectedFrag != 2)
-              LoadStudentZoneFragment();
-            break;
-          case Resource.Id.menu_messages:
-            if (selectedFrag != 3)
-              LoadMessageFragment();
-            break;
-        }
+        // Reselecting the current tab does nothing, so its fragment is not rebuilt. Items that are
+        // not tabs are ignored.
+        var tab = TabForMenuItem(e.Item.ItemId);
+        if (tab != HomeTab.None && tab != selectedTab)
+          ShowTab(tab);
       };
 
       // Relies on the bottom bar's child layout: child 0 is the menu view, and item index 2 must
@@ -94,31 +97,10 @@
       var v = LayoutInflater.From(this).Inflate(Resource.Layout.NotitificationLayout, messagesItemView, true);
       TvNotificationBadge = v.FindViewById<TextView>(Resource.Id.messagenotificationbadge);
 
-      //by default theschool tab selected. 
-      if (!string.IsNullOrEmpty(Intent.GetStringExtra("targetLink")))
-      {
-        // A pending link always opens the school tab, whatever tab was last used.
-        LoadTheSchoolFragment();
-      }
-      else if (Intent.GetStringExtra("synctorefresh") == "yes")
-      {
-        LoadMessageFragment();
-        // Cleared once handled, so a later OnResume does not reload the messages tab again.
-        Intent.PutExtra("synctorefresh", "");
-      }
-      else
-      {
-        // A missing or unknown stored value falls back to the school tab.
-        var tabToLoad = PlatformUtils.GetStringPreference("general", "LastFragment", "TheSchool");
-        if (tabToLoad == "TheSchool")
-          LoadTheSchoolFragment();
-        else if (tabToLoad == "StudentZone")
-          LoadStudentZoneFragment();
-        else if (tabToLoad == "Message")
-          LoadMessageFragment();
-        else
-          LoadTheSchoolFragment();
-      }
+      // A tab asked for by the intent wins; otherwise the last used tab opens, and a missing or
+      // unknown stored value falls back to the school tab.
+      if (!ShowTabFromIntent())
+        ShowTab(TabFromPreference(PlatformUtils.GetStringPreference("general", LastTabPreference, nameof(HomeTab.TheSchool))));
 
       CheckAndSetNotificationCount();
 
@@ -194,15 +176,7 @@
       }
       else
       {
-        if (!string.IsNullOrEmpty(Intent.GetStringExtra("targetLink")))
-        {
-          LoadTheSchoolFragment();
-        }
-        else if (Intent.GetStringExtra("synctorefresh") == "yes")
-        {
-          LoadMessageFragment();
-          Intent.PutExtra("synctorefresh", "");
-        }
+        ShowTabFromIntent();
       }
 
       // Any posted notifications are cleared whenever this screen comes to the front.
@@ -281,62 +255,130 @@
     }
 
     /// <summary>
-    /// Removes and nulls the other tab fragments, so a non-null tab field always means that tab is
-    /// showing. The progress callback is dropped so downloads stop calling the messages fragment.
-    /// </summary>
+    /// Shows one tab and removes and nulls the others, so a non-null tab field always means that
+    /// tab is showing. The tab is stored as the last used one and checked in the bottom bar. The
+    /// progress callback is dropped first so downloads stop calling an old messages fragment, and
+    /// is set again only after a new messages fragment exists and has been loaded.
+    /// </summary>
+    void ShowTab(HomeTab tab)
+    {
+      // None is not a tab, so it opens the school tab like any unknown value.
+      if (tab == HomeTab.None)
+        tab = HomeTab.TheSchool;
+
+      if (tab != HomeTab.TheSchool)
+      {
+        UnloadFragment(TheSchoolFrag);
+        TheSchoolFrag = null;
+      }
+      if (tab != HomeTab.StudentZone)
+      {
+        UnloadFragment(StudZoneFrag);
+        StudZoneFrag = null;
+      }
+      if (tab != HomeTab.Message)
+      {
+        UnloadFragment(MsgFrag);
+        MsgFrag = null;
+      }
+      ((MainApp)Application).AppState.OnPostDownloadProgress = null;
+
+      int menuItemId;
+      Android.Support.V4.App.Fragment fragment;
+      switch (tab)
+      {
+        case HomeTab.StudentZone:
+          menuItemId = Resource.Id.menu_studentzone;
+          fragment = StudZoneFrag = new StudentZoneFragment();
+          break;
+        case HomeTab.Message:
+          menuItemId = Resource.Id.menu_messages;
+          fragment = MsgFrag = new MessageFragment();
+          break;
+        default:
+          menuItemId = Resource.Id.menu_theschool;
+          fragment = TheSchoolFrag = new TheSchoolFragment();
+          break;
+      }
+
+      PlatformUtils.SetStringPreference("general", LastTabPreference, tab.ToString());
+      btmNavigation.Menu.FindItem(menuItemId).SetChecked(true);
+
+      selectedTab = tab;
+      LoadFragment(fragment);
+
+      // Unlike the other tabs, the messages tab does not refresh the badge here.
+      if (tab == HomeTab.Message)
+        ((MainApp)Application).AppState.OnPostDownloadProgress = new OnPostDownloadProgress(MsgFrag.UpdatePostProgress);
+      else
+        CheckAndSetNotificationCount();
+    }
+
     protected void LoadTheSchoolFragment()
     {
-      UnloadFragment(MsgFrag);
-      MsgFrag = null;
-      UnloadFragment(StudZoneFrag);
-      StudZoneFrag = null;
-      ((MainApp)Application).AppState.OnPostDownloadProgress = null;
-
-      PlatformUtils.SetStringPreference("general", "LastFragment", "TheSchool");
-      btmNavigation.Menu.FindItem(Resource.Id.menu_theschool).SetChecked(true);
-
-      selectedFrag = 1;
-      TheSchoolFrag = new TheSchoolFragment();
-      LoadFragment(TheSchoolFrag);
-      CheckAndSetNotificationCount();
+      ShowTab(HomeTab.TheSchool);
     }
 
     protected void LoadStudentZoneFragment()
     {
-      UnloadFragment(TheSchoolFrag);
-      TheSchoolFrag = null;
-      UnloadFragment(MsgFrag);
-      MsgFrag = null;
-      ((MainApp)Application).AppState.OnPostDownloadProgress = null;
-
-      PlatformUtils.SetStringPreference("general", "LastFragment", "StudentZone");
-      btmNavigation.Menu.FindItem(Resource.Id.menu_studentzone).SetChecked(true);
-
-      selectedFrag = 2;
-      StudZoneFrag = new StudentZoneFragment();
-      LoadFragment(StudZoneFrag);
-      CheckAndSetNotificationCount();
-    }
-
-    /// <summary>
-    /// Unlike the other tabs, this one does not refresh the badge here.
-    /// </summary>
+      ShowTab(HomeTab.StudentZone);
+    }
+
     protected void LoadMessageFragment()
     {
-      UnloadFragment(TheSchoolFrag);
-      TheSchoolFrag = null;
-      UnloadFragment(StudZoneFrag);
-      StudZoneFrag = null;
-
-      PlatformUtils.SetStringPreference("general", "LastFragment", "Message");
-      btmNavigation.Menu.FindItem(Resource.Id.menu_messages).SetChecked(true);
-
-      selectedFrag = 3;
-      MsgFrag = new MessageFragment();
-      // The progress callback is set only after the new fragment exists and has been loaded.
-      LoadFragment(MsgFrag);
-
-      ((MainApp)Application).AppState.OnPostDownloadProgress = new OnPostDownloadProgress(MsgFrag.UpdatePostProgress);
+      ShowTab(HomeTab.Message);
+    }
+
+    /// <summary>
+    /// Opens the tab the current intent asks for and reports whether there was one. A pending link
+    /// always opens the school tab, whatever tab was last used; a sync request opens the messages
+    /// tab and is then cleared, so a later OnResume does not reload the messages tab again.
+    /// </summary>
+    bool ShowTabFromIntent()
+    {
+      if (!string.IsNullOrEmpty(Intent.GetStringExtra("targetLink")))
+      {
+        ShowTab(HomeTab.TheSchool);
+        return true;
+      }
+      if (Intent.GetStringExtra("synctorefresh") == "yes")
+      {
+        ShowTab(HomeTab.Message);
+        Intent.PutExtra("synctorefresh", "");
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// A missing or unknown stored value falls back to the school tab.
+    /// </summary>
+    static HomeTab TabFromPreference(string value)
+    {
+      switch (value)
+      {
+        case nameof(HomeTab.StudentZone):
+          return HomeTab.StudentZone;
+        case nameof(HomeTab.Message):
+          return HomeTab.Message;
+        default:
+          return HomeTab.TheSchool;
+      }
+    }
+
+    static HomeTab TabForMenuItem(int itemId)
+    {
+      switch (itemId)
+      {
+        case Resource.Id.menu_theschool:
+          return HomeTab.TheSchool;
+        case Resource.Id.menu_studentzone:
+          return HomeTab.StudentZone;
+        case Resource.Id.menu_messages:
+          return HomeTab.Message;
+        default:
+          return HomeTab.None;
+      }
     }
 
     public bool IsPlayServicesAvailable()
